Two EAN settings depend on the reader module, but a caller has no way to find that out. On some modules a security level that is set is silently dropped. On others the ISSN setting is accepted and stored, although the driver never receives it. A settings screen therefore offers choices that do nothing. Callers should be able to ask, before reading or writing anything, whether the current module honours the security level and whether it honours ISSN reporting. A module this class does not drive should answer no to both. Existing properties must keep behaving exactly as they do now.

The two settings fail in different ways. The SecurityLevel setter switches on mModule, and for imager modules such as IntermecEX25 and MotoMR4750 it simply returns. The comment there admits that the write is dropped silently and that callers cannot tell. The EnableIssnEan setter has no module check at all: it turns the bool into 1 or 0 and stores it, whatever module is fitted. Its summary describes what True means and what the default is, but not that the module matters.

The cause is that the knowledge of which module takes which setting stays inside the class. The two driver calls differ in exactly this respect: the one for laser modules carries a security level, and the one for imager modules carries the ISSN flag. A caller holding only this object would have to keep its own list of modules to know that. I know that the general settings form assigns SecurityLevel straight to the selected index of a combo box, and that the settings code copies EnableIssnEan into its saved definition. Both would have a use for a direct answer, the form to grey out a control and the settings code to skip a value that means nothing.

I want two read-only bool properties, SecurityLevelSupported and IssnEanSupported, each sitting next to the setting it describes. The obvious alternative is to make the setters throw on the wrong module, as a rejected argument would. That would break callers that today apply a whole stored configuration without looking at the module, so I rule it out. Treating -1 from SecurityLevel as the signal is also weak: it is a magic value, and nothing comparable exists for a bool such as EnableIssnEan.

One combined property would be shorter, since on every module named the two answers are opposites. It breaks down on a module in neither group, where both answers must be no. For that reason I list the supporting modules explicitly in each property and let default return false, rather than defining one as the negation of the other. The price is another copy of the module names, but a switch on mModule is how SecurityLevel already decides, so the form is familiar.

The unlisted module deserves care, because the SecurityLevel setter treats it differently. Its default branch stores the value, so the property appears to work there. The new query still says false, because neither driver call is meant for such a module. I leave the setter's default branch alone, since changing it would alter what existing callers get.

Take IntermecEX25 with SecurityLevel set to 2. At present the setter returns without storing the 2 and gives no sign of it. Afterwards the assignment is still dropped, but SecurityLevelSupported is false and IssnEanSupported is true, so a caller can disable one control and keep the other. Now take MotoSE955 with EnableIssnEan set to true. The setter stores 1 both before and after, but IssnEanSupported is false there, which tells the caller that the 1 goes nowhere, while SecurityLevelSupported is true.

Some comments have to move with this. The remark in the SecurityLevel setter that callers cannot tell becomes false, so it should point to the new property and mention that the getter keeps reporting -1. The EnableIssnEan summary and setter should say that the value is kept on every module but reaches the driver only on some of them.

A test should run through the six laser modules and the five imager modules and pin both answers for each, plus one module outside both groups that answers false twice. It should also confirm that setting SecurityLevel on an imager module still does not throw, and that EnableIssnEan can still be assigned on a laser module. The properties look only at the module, not at the platform, and they call nothing in the driver, so they are safe to query before the first ReadValue.

@@ -319,6 +319,8 @@
 		///  True: Report ISSN when reading an EAN 13 barcode beginning with the prefix 977.
 		///  False:
 		///  In default, EnableIssnEan is False.
+		///  The setting reaches the driver only when IssnEanSupported is True; on other modules it
+		///  is only kept in this object.
 		/// </summary>
 		public bool EnableIssnEan
 		{
@@ -331,7 +333,31 @@
 			}
 			set
 			{
+				// Stored on every module, but only the 2D driver call carries it.
 				_enableIssnEan = (value == true) ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// True : The current module takes the EnableIssnEan setting.
+		/// False: EnableIssnEan never reaches the driver. Modules this class does not drive also
+		/// report False.
+		/// </summary>
+		public bool IssnEanSupported
+		{
+			get
+			{
+				switch (mModule)
+				{
+					case ReaderModule.MotoSE4500:
+					case ReaderModule.MotoSE4507:
+					case ReaderModule.IntermecEX25:
+					case ReaderModule.MotoSR4750:
+					case ReaderModule.MotoMR4750:
+						return true;
+					default:
+						return false;
+				}
 			}
 		}
 
@@ -366,14 +392,38 @@
 					case ReaderModule.IntermecEX25:
 					case ReaderModule.MotoSR4750:
 					case ReaderModule.MotoMR4750:
-						// The write is dropped silently rather than failing, so callers cannot
-						// tell it was ignored.
+						// The write is dropped silently rather than failing; callers can check
+						// SecurityLevelSupported beforehand, and the getter keeps reporting -1.
 						return;
 					default:
 						_upcEanSecurityLevel = value;
 						return;
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// True : The current module takes the SecurityLevel setting.
+		/// False: SecurityLevel never reaches the driver. Modules this class does not drive also
+		/// report False.
+		/// </summary>
+		public bool SecurityLevelSupported
+		{
+			get
+			{
+				switch (mModule)
+				{
+					case ReaderModule.MotoSE955:
+					case ReaderModule.MotoSE965:
+					case ReaderModule.MotoSE1524:
+					case ReaderModule.TalvaVelSM1:
+					case ReaderModule.MotoSE965_I:
+					case ReaderModule.MotoSE965_E:
+						return true;
+					default:
+						return false;
+				}
 			}
 		}
 
